In Revit 2024 and later, cross-section entities stored by Revit 2023 or earlier cannot be read. Once such a document is upgraded, Get treats its entities as foreign and returns null, so the saved material, category, element type and selection of each cross-section look lost even though the data is still there. Get should return the stored cross-section for those older entities too. New entities must still be written under the running version's own schema, an older version must not start accepting entities of the newer schema, and unrelated or invalid entities must still give null.

The storage class works with two schema GUIDs. GetGuid picks _guid2024 when the version is above 2023, and _guid2023 for every other version, including a null one. The result becomes the identity of the instance: the schema is built with it, and IsValidEntity compares an entity's SchemaGUID with it and nothing else. That is consistent while a document stays in one generation of Revit, but it breaks down when the document moves forward.

Upgrading a document does not rewrite its extensible storage. An entity attached by the add-in in 2023 keeps the schema GUID it was created with, so after the upgrade it still reports _guid2023 while the running instance holds _guid2024. The last condition in IsValidEntity is then false, and Get leaves with null before it looks at a single field. The caller has no way to tell this from an entity that was never ours.

Take an instance for version 2024 and an entity stored under _guid2023 with the name "Curb". Today the GUID comparison gives false, so Get returns null. With the wider check the same entity passes, and Get goes on to build a cross-section named "Curb" from the stored fields. An entity under _guid2024 passes on the first comparison both before and after, so the ordinary case does not move.

Reading the old entity with the existing code is safe because the schema builder adds its fields with no condition on the version. Only the GUID and the schema name differ between the two generations; the field names and types are the same, so Get needs no second branch and no conversion. That is now an assumption the reading side depends on, so I want it written down next to the field list. Someone who later adds a field for one version only would otherwise break the reading of older entities without noticing.

The tempting shortcut is to use one GUID for all versions. I reject it because GetGuid also decides what gets written, and documents already hold entities under both values. Dropping either would only move the loss to other documents. Rewriting old entities inside Get is no better, since a read would then have to modify the document. Accepting the older GUID for reading only, and leaving the written one alone, is the smallest step that recovers the data. When a cross-section is saved again, it naturally goes out under the running version's schema.

I keep the acceptance one-directional. An instance for 2023 holds _guid2023, so an entity with _guid2024 fails both the direct comparison and the second rule, and Get returns null as it does today. A null version behaves the same way, because GetGuid gives it _guid2023. An entity from a completely different schema matches neither value on any version. The null, IsValid and IsValidObject conditions stay in front in their present order, so SchemaGUID is still asked for last. The rule belongs beside GetGuid, where the choice between the two values is already made, so that both decisions can be read together.

What a caller notices is only that Get returns an element in a case where it used to return null. The Guid that identifies the schema for writing is untouched. LinkFileManager builds its own schema around this one, and it probably has a version check of its own; whether it hands older nested entities down to Get still has to be checked, because a rejection at that level would hide this improvement for linked data.

Tests should pin down the pairs of version and schema: 2024 with each of the two GUIDs gives an element, 2023 and a null version accept _guid2023 and refuse _guid2024, and an unrelated GUID is refused everywhere. One more should store a cross-section with a 2023 instance, read it with a 2024 instance and compare the name, ids, element type and selection, including a null selection. These need a running Revit, since Entity and Schema belong to its API, so the version checker is the part worth substituting.

@@ -1,8 +1,9 @@
 /*
  * Converts cross-section elements to and from entities of their own extensible-storage schema,
  * whose GUID and name depend on the version. LinkFileManager calls GetOrCreateSchema before
- * building its own schema. Get reads an entity only if it matches this instance's GUID. The
- * nullable IsSelected value is stored as two bool fields.
+ * building its own schema. Entities are always written under this instance's GUID. Get also reads
+ * entities of the earlier schema, because a document keeps them when it is upgraded to a newer
+ * Revit version. The nullable IsSelected value is stored as two bool fields.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -48,6 +49,20 @@
 		version is null ? _guid2023 :
 		version > 2023 ? _guid2024 : _guid2023;
 
+	/// <summary>
+	/// Tells whether this instance can read entities of the schema with the given GUID: its own
+	/// schema, or the one that came before it. A later schema is never accepted by an instance
+	/// that uses the earlier one.
+	/// </summary>
+	private bool IsReadableSchema( Guid schemaGuid ) {
+		if( schemaGuid.Equals( _guid ) ) {
+			return true;
+		}
+		// Upgrading a document does not change the schema of its entities, so those stored by
+		// 2023 or earlier still carry the old GUID in 2024 and later.
+		return _guid.Equals( _guid2024 ) && schemaGuid.Equals( _guid2023 );
+	}
+
 	public Schema GetOrCreateSchema() {
 		var schema = Schema.Lookup( _guid );
 		if( schema is null || !schema.IsValidObject ) {
@@ -61,6 +76,8 @@
 		schemaBuilder.SetReadAccessLevel( AccessLevel.Public );
 		schemaBuilder.SetWriteAccessLevel( AccessLevel.Public );
 		schemaBuilder.SetSchemaName( _schemaName );
+		// The fields must stay the same for every version: Get reads entities of the earlier
+		// schema with the same field names and types.
 		schemaBuilder.AddSimpleField( $"{Field.Name}", typeof( string ) );
 		schemaBuilder.AddSimpleField( $"{Field.MaterialId}", typeof( ElementId ) );
 		schemaBuilder.AddSimpleField( $"{Field.CategoryId}", typeof( ElementId ) );
@@ -71,8 +88,10 @@
 	}
 
 	/// <summary>
-	/// Any entity that IsValidEntity rejects gives null instead of an exception, so the caller must
-	/// handle null.
+	/// Reads entities of this instance's schema and, in 2024 and later, also those stored by 2023
+	/// or earlier. The entity itself is not converted; CreateEntity writes the current schema when
+	/// the element is saved again. Any entity that IsValidEntity rejects gives null instead of an
+	/// exception, so the caller must handle null.
 	/// </summary>
 	public CrossSectionElement Get( Entity entity ) {
 		if( !IsValidEntity( entity ) ) {
@@ -108,5 +127,5 @@
 	}
 
 	private bool IsValidEntity( Entity entity ) =>
-		entity != null && entity.IsValid() && entity.IsValidObject && entity.SchemaGUID.Equals( Guid );
+		entity != null && entity.IsValid() && entity.IsValidObject && IsReadableSchema( entity.SchemaGUID );
 }
